A closed shift whose final revision has not been acknowledged yet becomes impossible to acknowledge once the next shift is opened in the same scope. AcknowledgeLocalShiftEventAsync then returns false even when the entry matches what is stored, so that shift stays pending and its sends can be reserved again for nothing. Acknowledging an exactly matching entry should succeed for any shift in the scope's journal and leave newer shifts untouched. Acknowledgements for an unknown shift, or for an outdated copy of one, must still be refused with false.

The two halves of the delivery cycle disagree about which journal row they mean. ReserveLocalShiftRetryAsync selects by scope_hash and shift_key, so it finds whatever shift the caller hands it. AcknowledgeLocalShiftEventAsync calls LatestLocalShiftAsync instead, which reads the highest-id row for the scope, and the comment at its top says outright that only the newest row can be acknowledged. As long as a scope has a single shift, the two agree, and nothing looks wrong.

They stop agreeing when a shift is closed and another is opened before the close has been confirmed. That is an ordinary sequence for a station with a poor connection: the drawer is closed at night, the message does not get through, and the morning shift is opened. It can also happen with a good connection if the response to the close arrives just after the new shift has been written.

Take a scope with two rows. Row 7 holds shift "a", closed, at Revision 2 with synced_revision 1. Row 8 holds shift "b", open, at Revision 1 with synced_revision 0. A reservation for "a" at revision 2 finds row 7 by its key, compares 1 >= 2, which is false, sees equal JSON, and goes past the stale check. So the close of "a" is considered worth sending.

When the acknowledgement for "a" comes back, the present lookup returns row 8. The stored entry is then "b", its serialized JSON differs from that of "a" at least in the key, and the method rolls back and returns false. Nothing about "a" was wrong; it was compared with a different shift. Row 7 keeps synced_revision 1 against Revision 2, which is exactly the condition the header comment calls pending.

No later call can repair this, because the highest id only moves further away from row 7. The shift keeps qualifying as pending, and each new reservation for it passes the same stale check as before. The server probably receives the same close repeatedly until some retry limit stops it, and the local journal never learns that the close was accepted. For cash-drawer records that is a poor state to be stuck in.

The cure is to look up the row by the acknowledged entry's own LocalKey. With the same data, the new lookup returns row 7, the JSON of stored and acknowledged is equal, and the method carries on with RowId 7 bound to $id and revision 2 bound to $revision. Row 8 is never read. Acknowledging "b" behaves as it does today, since its key leads to row 8, the same row the newest-row lookup gives.

I considered leaving the lookup alone and falling back to the key only when the newest row does not match. That yields the same answers with two queries and two meanings of "current" in one method. An acknowledgement always names a specific shift, so the newest row has no special role in it, and one direct lookup says that plainly.

Changing LatestLocalShiftAsync itself would be wrong. Closing a shift in another part of this class depends on it to find the shift to close, and there the newest row really is what is wanted. I keep it as it is and put a sibling next to it, LocalShiftByKeyAsync, which takes the shift key and returns the row id, the decoded entry and synced_revision.

I also want the reservation to go through that same sibling. Its inline query already does the right thing, so this is not a fix in itself, but the defect exists because two methods each had their own idea of how to find a row. With one lookup shared by both, a revision that can be reserved is found in the same way when it is acknowledged. The reservation is the only one that needs synced_revision, which is why the tuple carries it.

One detail in the reservation needs care. The present code disposes its reader explicitly before running further commands on the connection, and a comment explains why. In the sibling the reader belongs to the method's own scope, so it is disposed before the result reaches the caller. The explicit disposal can therefore go, and the comment has to say where the closing now happens. The missing-row case still returns "stale" with 0, and the stale comparison keeps its bound and its JSON equality.

The strictness of the acknowledgement must survive. If someone acknowledges "a" from a copy taken at revision 1 while row 7 holds revision 2, the key now finds row 7, but the JSON differs, so the call still rolls back and returns false. A key with no row in the scope gives null and returns false before anything is written. The scope hash stays in the condition, so a shift key from another scope does not match either.

The caller-visible difference is narrow: an exact acknowledgement of an older shift returns true where it returned false. The signature is the same, and so are the refusals. A caller that treats false as a reason to keep retrying now simply stops. Shifts stranded before this change become acknowledgeable too, provided they are sent again; if a retry limit has already been used up for one, this work does not reset it, and that would need a separate decision.

A few comments become false or incomplete and should follow. The one at the top of the acknowledgement must stop saying that only the newest row counts. The one above the parameter binding should say that the row id belongs to the acknowledged shift. The pending loader's summary deserves a sentence stating that a closed shift can remain pending behind a newer one, because that is the situation this method now serves, and the file header can mention the shared lookup.

A test should open and close one shift, open a second, and then acknowledge the first with the entry as stored. It should expect true, find the first shift gone from the pending list, and find the second still pending and still returned as the current shift. Further cases should acknowledge an outdated copy of the first shift and an entry with an unknown key, both expecting false with the pending list unchanged. A last case should reserve an attempt for the older shift, to pin that the shared lookup still answers "reserved" there and "stale" once the acknowledgement has gone through.

@@ -7,7 +7,9 @@
  * DecodeLocalShift, and the newest row by id is treated as the scope's current shift. An entry is
  * pending while its Revision exceeds the row's synced_revision. ReserveLocalShiftRetryAsync hands
  * out attempt numbers that FinishLocalShiftRetryFailureAsync and CancelUnsentLocalShiftRetryAsync
- * must echo back, and AcknowledgeLocalShiftEventAsync advances synced_revision.
+ * must echo back, and AcknowledgeLocalShiftEventAsync advances synced_revision. Reservations and
+ * acknowledgements both find their row by shift key, so a closed shift can still be delivered
+ * after the next shift has been opened.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -45,26 +47,19 @@
         {
             await using var connection = OpenConnection();
             await using var transaction = connection.BeginTransaction();
-            await using var find = connection.CreateCommand();
-            find.Transaction = transaction;
-            find.CommandText = "SELECT encrypted_json,synced_revision FROM local_store_shift_journal WHERE scope_hash=$scope AND shift_key=$key";
-            find.Parameters.AddWithValue("$scope", scopeHash);
-            find.Parameters.AddWithValue("$key", entry.LocalKey);
-            await using var reader = await find.ExecuteReaderAsync(cancellationToken);
-            if (!await reader.ReadAsync(cancellationToken))
+            // The lookup closes its reader before it returns, so no reader is still open on this
+            // connection while the insert, select and update below run.
+            var saved = await LocalShiftByKeyAsync(
+                connection, transaction, scopeHash, entry.LocalKey, cancellationToken);
+            if (!saved.HasValue)
             {
                 return new LocalShiftRetryReservation("stale", 0);
             }
-            var saved = DecodeLocalShift(reader.GetString(0));
-            var synced = reader.GetInt32(1);
-            // Closes the reader here rather than at the end of the scope, so it is not still open
-            // on this connection while the insert, select and update below run.
-            await reader.DisposeAsync();
             // Equality is judged on the serialized JSON, so the caller's entry must match the
             // stored one field for field. Example: with synced_revision 2, an entry at revision 2
             // is stale, and one at revision 3 whose JSON matches the stored row goes on.
-            if (synced >= entry.Revision ||
-                JsonSerializer.Serialize(saved) != JsonSerializer.Serialize(entry))
+            if (saved.Value.SyncedRevision >= entry.Revision ||
+                JsonSerializer.Serialize(saved.Value.Entry) != JsonSerializer.Serialize(entry))
             {
                 return new LocalShiftRetryReservation("stale", 0);
             }
@@ -372,6 +367,32 @@
         throw new InvalidDataException("The saved shift could not be read.");
 
     /// <summary>
+    /// Reads the scope's journal row for one shift key, whether or not it is the newest, and
+    /// returns its row id, the decoded entry and synced_revision, or null when the scope has no
+    /// such row. Reservations and acknowledgements share it, so a shift that can be reserved for
+    /// sending is found the same way when the server's answer arrives. The reader is disposed
+    /// before the method returns, which leaves the connection free for the caller's next command.
+    /// </summary>
+    private async Task<(long RowId, LocalStoreShiftEntry Entry, int SyncedRevision)?> LocalShiftByKeyAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        string scopeHash,
+        string shiftKey,
+        CancellationToken cancellationToken)
+    {
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText =
+            "SELECT id,encrypted_json,synced_revision FROM local_store_shift_journal " +
+            "WHERE scope_hash=$scope AND shift_key=$key";
+        command.Parameters.AddWithValue("$scope", scopeHash);
+        command.Parameters.AddWithValue("$key", shiftKey);
+        await using var reader = await command.ExecuteReaderAsync(cancellationToken);
+        return await reader.ReadAsync(cancellationToken)
+            ? (reader.GetInt64(0), DecodeLocalShift(reader.GetString(1)), reader.GetInt32(2)) : null;
+    }
+
+    /// <summary>
     /// Reads the highest-id journal row for the scope and returns its row id with the decoded
     /// entry, or null when the scope has no rows. It takes the caller's transaction, or null, so
     /// callers can check the current shift and write in the same transaction.
@@ -418,7 +439,8 @@
     /// <summary>
     /// An entry is pending while synced_revision is below its Revision. Example: synced 0 and
     /// revision 1 is returned, and once an acknowledgement lifts synced_revision to 1 it is left
-    /// out.
+    /// out. Every row of the scope is considered, so a closed shift can still be pending behind a
+    /// newer one and stays so until its own acknowledgement is recorded.
     /// </summary>
     public async Task<IReadOnlyList<LocalStoreShiftEntry>> LoadPendingLocalShiftEventsAsync(
         VehicleCreationIntentScope scope,
@@ -460,16 +482,20 @@
         CancellationToken cancellationToken,
         long? projectedServerShiftId = null)
     {
-        // Only the scope's newest row can be acknowledged. The method returns false when there is
-        // none, when the acknowledged entry differs from the stored one, or when an open shift
-        // gets a non-positive server id; otherwise it commits and returns true.
+        // Any shift in the scope's journal can be acknowledged, including a closed one that was
+        // still unsent when the next shift was opened. The method returns false when the scope has
+        // no row for the shift key, when the acknowledged entry differs from the stored one, or
+        // when an open shift gets a non-positive server id; otherwise it commits and returns true.
         var scopeHash = VehicleIntentScopeHash(scope);
         await gate.WaitAsync(cancellationToken, "AcknowledgeLocalShiftEventAsync");
         try
         {
             await using var connection = OpenConnection();
             await using var transaction = connection.BeginTransaction();
-            var current = await LatestLocalShiftAsync(connection, transaction, scopeHash, cancellationToken);
+            // Looked up by the acknowledged shift's own key and not as the scope's newest row, so
+            // a late answer for a closed shift is never compared with the shift opened after it.
+            var current = await LocalShiftByKeyAsync(
+                connection, transaction, scopeHash, acknowledged.LocalKey, cancellationToken);
             // Returning here leaves the transaction to be disposed uncommitted; nothing has been
             // written yet.
             if (!current.HasValue)
@@ -477,8 +503,8 @@
                 return false;
             }
             var stored = current.Value.Entry;
-            // The acknowledgement must describe exactly the stored entry, so one made against an
-            // older copy of the shift is refused.
+            // The acknowledgement must describe exactly the stored entry of that shift, so one
+            // made against an older copy of it is refused.
             if (JsonSerializer.Serialize(stored) != JsonSerializer.Serialize(acknowledged) ||
                 stored.Revision < acknowledged.Revision)
             {
@@ -535,7 +561,8 @@
                 await projection.ExecuteNonQueryAsync(cancellationToken);
             }
             // Parameters are bound after the branch above has chosen the SQL; the row id pins the
-            // update to the exact row read at the start.
+            // update to the acknowledged shift's row read at the start, so a newer shift in the
+            // same scope is left as it is.
             update.Parameters.AddWithValue("$id", current.Value.RowId);
             update.Parameters.AddWithValue("$revision", acknowledged.Revision);
             update.Parameters.AddWithValue("$scope", scopeHash);
